The trigger object stores arming flags, received flags and frame bounds for a run, but it cannot say whether a given frame belongs to the run. An armed start that has not arrived looks the same in the bounds as a run with no trigger at all, and each data source has to work out the rest itself. We want the object to take in start and stop signals, ignore repeated or out-of-order ones, say whether the run is waiting, collecting or stopped, and tell which frames of a data block to keep. Existing callers must see no difference.

The trigger object already carries what is needed to describe a run: two arming flags, received flags, and frame and time bounds, all in the `Status` struct. What it lacks is any rule that ties them together. The header comment describes it as storage, and both the constructor and `PrepForRun` only write reset values. Whoever wants to know whether a frame counts has to combine the fields alone.

The gap shows most clearly in the reset values. `startFrame` is 0 and `stopFrame` is `UInt32.MaxValue`, which is the widest possible range. That is right for a run with no triggers, but `PrepForRun` writes the same two bounds when the start trigger is armed. Right after it, a run that must hold back every frame and a run that must keep every frame have identical bounds. Only the arming flag and the received flag tell them apart, so comparing a frame with the bounds is not enough.

Callers do combine the flags by hand today. The Centro data source tests `StopTrig` together with `Status.stopTrigReceived` and an analog flag, and the RF data source copies `Status.startTrig` into a timing helper after `PrepForRun`. I expect the rules for repeated signals and for a stop ahead of a start to live in those sources too, if they exist anywhere, though that still has to be checked. Two sources keeping their own version of one rule can easily drift apart.

So I give the object a phase derived from the flags: awaiting the start, collecting, or stopped. I derive it on each read instead of storing it. Callers reach into `Status` directly, and a stored phase would go stale as soon as one of them set a received flag without passing through the new methods. A derived one agrees with the flags however they were written, so a data source can move over gradually.

The order of the checks matters. An armed start that has not been received comes first, so the run is waiting even if a stop flag has somehow been set. Next comes an armed and received stop, which means stopped. Everything else is collecting, including a run with nothing armed. An arming flag that is off never holds the run back or ends it, which matches what a user means by leaving a trigger off.

`ReceiveStart` accepts a signal only in the waiting phase, so the first start wins and later ones leave the bounds alone. `ReceiveStop` needs an armed stop and a collecting run, and it rejects a frame earlier than the first frame of the run. Both return a bool so that the caller knows whether this signal was the one that changed the phase. I prefer that to throwing, because a bounced button or a repeated pulse is ordinary input for hardware triggers and not a programming mistake.

Take a start armed after `PrepForRun`, with a block of 100 frames beginning at frame 1150. Under the present lines the bounds are 0 and 4294967295, so a plain comparison would admit the whole block although no start has arrived. With `ClipToRun` the phase is `AwaitingStart` and the answer is 0 frames. Once `ReceiveStart` takes frame 1200, the same block covers 1150 to 1249, so the offset is 50 and 50 frames are kept.

Now let a stop arrive at frame 1230 in that run, with the stop armed too. A block of 100 frames from 1200 gives offset 0 and 31 frames, because 1200 to 1230 is inclusive at both ends. I treat the stop bound as inclusive because its reset value is `UInt32.MaxValue`; with an exclusive bound, the very last frame number could never belong to an open run. A second stop at 1300 returns false and the end stays at 1230. A stop at the same frame as the start is accepted and gives a run of one frame.

The clipping works on a block instead of one frame at a time, since data sources probably receive samples in batches and would otherwise loop just to find the edges. The sum of the block start and the count can pass the top of `uint`, so I do it in `long`. A block of 10 frames starting at 4294967290 would wrap in 32-bit arithmetic; here its end is cut at 4294967295 and 6 frames remain. A count of zero or less gives 0 frames and offset 0.

`Disarm` needs a decision, because it deliberately leaves the bounds as they were. Resetting them there would be simple, but it would change what a caller reads from `Status` after disarming, and nothing requires that. Instead the first frame is taken from `startFrame` only while the start is armed, and the last from `stopFrame` only in the stopped phase. Old bounds then have no influence after a disarm, and the comment on `Disarm` should say so.

The reset values are written out twice at present, in the constructor and in `PrepForRun`. Now that they carry meaning for the clipping, I want one place that defines them. `TriggerStatus.ForRun` builds a fresh status from the two arming flags; the constructor passes false for both and `PrepForRun` passes the current ones. The resulting values match today's: everything else at its default, `startFrame` 0, `stopFrame` at the maximum.

There are limits I accept. Clipping looks only at signals received so far, so a stop whose frame lies inside a block already handed on cannot take that block back; the caller has to register signals before clipping the data that goes with them. The methods also take no lock. I write the bounds before the received flag so the code reads in the sensible order, but that is no promise across threads, and a source that receives triggers on another thread needs its own synchronisation.

Everything new is internal or private, and the existing fields, setters and properties keep their names and behaviour. Tests should pin the three phases with each trigger armed or not, the first start and first stop winning, a stop refused before the start signal and before the start frame, the 50 and 31 frame cases above, the block at the top of the `uint` range, and a disarm after a stop opening the run to all frames again. One more should check that `PrepForRun` keeps the arming flags and puts an armed run back to waiting.

@@ -3,7 +3,8 @@
  * arming flags live in the Status struct, alongside received and flag fields and frame and time
  * bounds. Disarm clears the flags, while PrepForRun rebuilds the whole struct but keeps the two
  * arming flags. Input, output and beacon-sync trigger objects are held by reference and can be
- * replaced by the setters.
+ * replaced by the setters. ReceiveStart and ReceiveStop register trigger signals during a run, Phase
+ * tells where the run stands, and ClipToRun tells which frames of a data block belong to it.
  */
 using System;
 namespace SolmeLix.Utils
@@ -28,6 +29,28 @@
             internal bool startFlagAnalog;
             internal bool stopFlag;
             internal bool stopFlagAnalog;
+
+            /// <summary>
+            /// Status at the beginning of a run: the given arming flags, nothing received yet and
+            /// the widest frame range.
+            /// </summary>
+            internal static TriggerStatus ForRun(bool startTrig, bool stopTrig)
+            {
+                return new TriggerStatus
+                {
+                    startTrig = startTrig,
+                    stopTrig = stopTrig,
+                    startFrame = 0,
+                    stopFrame = UInt32.MaxValue
+                };
+            }
+        }
+
+        internal enum RunPhase
+        {
+            AwaitingStart,
+            Collecting,
+            Stopped
         }
 
         public bool EventButton1;
@@ -43,10 +66,28 @@
         public bool StartTrig => Status.startTrig;
         public bool StopTrig => Status.stopTrig;
 
+        /// <summary>
+        /// Where the run stands. A trigger that is not armed never holds back or ends the run.
+        /// </summary>
+        internal RunPhase Phase
+        {
+            get
+            {
+                if (Status.startTrig && !Status.startTrigReceived)
+                    return RunPhase.AwaitingStart;
+                if (Status.stopTrig && Status.stopTrigReceived)
+                    return RunPhase.Stopped;
+                return RunPhase.Collecting;
+            }
+        }
+
+        // Both bounds are inclusive and only have meaning once the run is past AwaitingStart.
+        private uint FirstFrame => Status.startTrig ? Status.startFrame : 0;
+        private uint LastFrame => Phase == RunPhase.Stopped ? Status.stopFrame : UInt32.MaxValue;
+
         public TrignoTrigger()
         {
-            Status.startFrame = 0;
-            Status.stopFrame = UInt32.MaxValue;
+            Status = TriggerStatus.ForRun(false, false);
 
             InTrigger = new InputTrigger();
             StartOutTrigger = new OutputTrigger();
@@ -56,7 +97,7 @@
 
         /// <summary>
         /// Clears the arming, received and flag fields but leaves the frame and time bounds as they
-        /// were.
+        /// were. Bounds left over from a disarmed trigger do not limit the run.
         /// </summary>
         public override void Disarm()
         {
@@ -80,6 +121,56 @@
             Status.stopTrig = trigger;
         }
 
+        /// <summary>
+        /// Registers a start signal. Returns true only for the signal that opens the run; a repeated
+        /// signal, or one while start is not armed, changes nothing.
+        /// </summary>
+        internal bool ReceiveStart(uint frame, int time)
+        {
+            if (Phase != RunPhase.AwaitingStart)
+                return false;
+
+            Status.startFrame = frame;
+            Status.startTime = time;
+            Status.startTrigReceived = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a stop signal. Returns true only for the signal that ends the run; a repeated
+        /// signal, one ahead of the start, or one while stop is not armed, changes nothing.
+        /// </summary>
+        internal bool ReceiveStop(uint frame, int time)
+        {
+            if (!Status.stopTrig || Phase != RunPhase.Collecting || frame < FirstFrame)
+                return false;
+
+            Status.stopFrame = frame;
+            Status.stopTime = time;
+            Status.stopTrigReceived = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many frames of a block belong to the run, judged by the signals received so
+        /// far. The offset is the position in the block of the first frame to keep.
+        /// </summary>
+        internal int ClipToRun(uint blockStart, int count, out int offset)
+        {
+            offset = 0;
+            if (count <= 0 || Phase == RunPhase.AwaitingStart)
+                return 0;
+
+            // 64-bit arithmetic, so that a block near UInt32.MaxValue cannot wrap around.
+            long first = Math.Max((long)blockStart, (long)FirstFrame);
+            long last = Math.Min((long)blockStart + count - 1, (long)LastFrame);
+            if (first > last)
+                return 0;
+
+            offset = (int)(first - blockStart);
+            return (int)(last - first + 1);
+        }
+
         public override void SetInputTrigger(InputTrigger trigger)
         {
             InTrigger = trigger;
@@ -122,14 +213,7 @@
         /// </summary>
         internal void PrepForRun()
         {
-            bool startTrig = Status.startTrig;
-            bool stopTrig = Status.stopTrig;
-
-            Status = new TriggerStatus();
-            Status.startTrig = startTrig;
-            Status.stopTrig = stopTrig;
-            Status.startFrame = 0;
-            Status.stopFrame = UInt32.MaxValue;
+            Status = TriggerStatus.ForRun(Status.startTrig, Status.stopTrig);
         }
     }
 }
